Heart recovery is timed wrong around calendar boundaries. When the month or year changes while hearts are recovering, every missing heart comes back at once, even if only a minute has passed. Credited hearts also throw away the time already waited towards the next one: 1810 seconds gives one heart and the extra 10 seconds are lost. If the device clock moves back, recovery stalls until the clock catches up. Recovery should follow real elapsed time, keep partial progress, and carry on sensibly after a clock change. Saved data from existing players must still load.

The class keeps a stock of hearts in PlayerPrefs with a recovery stamp. The stamp is stored as six integer keys, "HeartYear" through "HeartSecond". Init reads the six fields and subtracts each one from the same field of DateTime.Now. It then adds up only the day, hour, minute and second differences into totalSecond. The year and month differences are only checked with curYear > 0 || curMonth > 0, and either one being positive refills the whole stock. Update does a smaller version of the same sum from lastDay, lastHour, lastMinute and lastSecond, and the comment above those fields says month and year changes are left to Init.

Comparing field by field breaks at every month and year change. Suppose the stamp is 31 January 23:59:00 and a heart is missing. At 1 February 00:00:10 only 70 seconds have passed. Update sees date.Day - lastDay = 1 - 31, so curDeltaSecond is negative and it calls Init. Init finds curMonth = 1 and credits heart.Length hearts, which fills the stock. On 31 December the year field has the same effect. A player who spends hearts just before midnight at month end gets everything back for free. In the other direction, a negative month difference across New Year is covered only because curYear is positive at that moment.

The second problem is the remainder. When recoverHeartNum > 0, Init writes the current time as the new stamp. The code's own example, 10:50:30 to 11:20:40, gives 1810 seconds and one heart, and the next heart then starts counting from 11:20:40. The 10 seconds past the full period are thrown away. Because Update only checks every two seconds, up to a couple of seconds are lost on each heart during play. When the game is closed for a while the loss can be up to a whole period minus one second per visit.

The third problem is the clock going backwards. totalSecond goes negative, and C# integer division truncates towards zero. recoverHeartNum comes out as zero or negative, so the recoverHeartNum > 0 branch is skipped and nothing changes. Update then sees curDeltaSecond < 0 and calls Init again every two seconds, and the next heart makes no progress until the wall clock passes the old stamp again.

All three come from keeping the stamp as loose integers and never treating it as a point in time. I will rebuild a DateTime from the six stored keys and subtract it from DateTime.Now as a TimeSpan. That counts month lengths, leap years and year changes correctly without any extra handling. I am keeping the storage exactly as it is: the same six keys, the same local-time values, written with PlayerPrefs.SetInt. Stamps already saved on players' devices will still load, and nothing else that reads those keys will notice a difference. I also considered storing a single ticks value or switching to UtcNow. Both would change the saved format and make every existing stamp unreadable, or shift it by the time-zone offset, so I am not doing either.

The stamp needs two small private helpers. SaveHeartTime writes a DateTime into the six keys, replacing the two copies of that block that now exist in ResetHeart and Init. LoadHeartTime builds the DateTime from them. When nothing is saved all six keys read 0, and new DateTime(0, 0, 0, ...) throws ArgumentOutOfRangeException. I catch that and return DateTime.MinValue. Elapsed time from MinValue is huge, so a missing or damaged stamp still refills the stock. That is what the present code does through curYear > 0 when localYear is 0, so the fallback behaves the same as today.

In memory, the six private int fields lastYear through lastSecond become one private DateTime, lastRecoverTime. Update is the only reader. The fields are private, so no other class depends on them. The field comment about Update ignoring month and year is no longer true and goes with the old fields. The unused hasGotLastTimeFromPrefab stays where it is. ResetHeart still stamps only when spending from a full stock. It saves DateTime.Now and then reloads the value through LoadHeartTime, just as it read the keys back before. This keeps the in-memory stamp at whole-second precision, which matches what Init will later compare against.

Inside Init, the elapsed time is a double taken from TotalSeconds. If it is negative, the clock was set back. I save now as the new stamp and treat the gap as zero, so recovery starts again from now instead of hanging. A player loses the partial progress of the current heart, but that is better than freezing the display. With missingHeartNum = heart.Length - heartNum, a gap of at least missingHeartNum * recoverTime fills the stock and stamps now, as before. Otherwise the number of whole periods is credited, and the stamp moves forward by exactly that many periods with AddSeconds instead of jumping to now. In the 10:50:30 to 11:20:40 example, one heart is still credited, but the new stamp is 11:20:30. Update then starts at 10 seconds into the next heart instead of zero.

When the else branch credits hearts, recoverHeartNum is always less than missingHeartNum, because totalSecond is below the full-refill bound. In the refill branch it equals missingHeartNum exactly. So heartNum can never go past heart.Length, and the old clamp is no longer needed. I also change the refill branch to credit missingHeartNum instead of heart.Length, so the sum is exact. I multiply missingHeartNum by recoverTime as a double so the product cannot overflow, even if heart.Length or recoverTime grow later. When nothing is credited, no key is written, as today.

The part that copies the stamp into the in-memory field becomes a single LoadHeartTime call, still made only while hearts are missing. The old else branch zeroed lastHour, lastMinute and lastSecond. It was never read, because Update only looks at the stamp while heartNum < heart.Length, so it can be dropped. The drawing loops stay unchanged.

Update computes the gap the same way, as (DateTime.Now - lastRecoverTime).TotalSeconds. It keeps the test "greater than recoverTime or below zero" to decide when to call Init, so the moment of crediting stays as it is. I am keeping > rather than >= on purpose, so that exactly one period still shows a full sprite for one tick, as it does now. The comment above the check changes: a negative gap now means the clock was set back, not that the month turned. Inside the else branch, the double is cast to int for curDeltaSecond, so the fill fraction and the mm:ss label work as before. A gap of 1735.7 seconds truncates to 1735 and still shows 01:05. The case that used to loop, where Init ran every two seconds with a negative gap, now ends after one call, because Init restamps.

Going back to the first example, a stamp of 31 January 23:59:00 checked at 1 February 00:00:10 now gives 70 seconds. No heart is credited, and the next sprite shows 70 / 1800 filled. From 31 December 23:30:00 to 1 January 00:10:00 the gap is 2400 seconds. With one heart missing that is one heart, the stock is full again, and the stamp becomes now. With two hearts missing it is one heart, and the stamp moves to 00:00:00 with 600 seconds already counted towards the second.

Daylight-saving changes are out of scope. Two local DateTime values are subtracted without adjustment, which is no worse than the field arithmetic today. Handling them properly would need a UTC stamp, and that would change the stored format. Callers are not affected: BattleMap only calls StartData, and ResetHeart keeps its signature and its true or false result.

Tests should pin down six things. A stamp on the last second of a month, checked a minute later, must credit nothing. A stamp on 31 December must behave the same. After crediting one heart from a gap of 1810 seconds, the stored stamp must be 1800 seconds after the old one. A stamp in the future must be replaced by the current time, with the count unchanged. Deleting the time keys while keeping a low HeartNum should refill the stock. Spending from full should write a stamp that LoadHeartTime reads back to the same second.

@@ -23,16 +23,11 @@
     private int heartNum;//心数
 
     //最后一次获取心的时间
-    private int lastYear;
-    /// <summary>
-    /// Update measures elapsed time from lastDay to lastSecond only; a change of month or year is
-    /// left to Init.
-    /// </summary>
-    private int lastMonth;
-    private int lastDay;
-    private int lastHour;
-    private int lastMinute;
-    private int lastSecond;
+    /// <summary>
+    /// Start of the running recovery, read back from the six stored stamp fields. Elapsed time is
+    /// measured from it as a whole date, so month and year changes count like any other second.
+    /// </summary>
+    private DateTime lastRecoverTime;
 
     //时间是否从prefab获取过
     private bool hasGotLastTimeFromPrefab;
@@ -70,21 +65,8 @@
             if (heartNum == heart.Length)
             {
                 //刚满心后再走，则记录时间
-                DateTime date = DateTime.Now;
-
-                PlayerPrefs.SetInt("HeartYear", date.Year);
-                PlayerPrefs.SetInt("HeartMonth", date.Month);
-                PlayerPrefs.SetInt("HeartDay", date.Day);
-                PlayerPrefs.SetInt("HeartHour", date.Hour);
-                PlayerPrefs.SetInt("HeartMinute", date.Minute);
-                PlayerPrefs.SetInt("HeartSecond", date.Second);
-
-                lastYear = PlayerPrefs.GetInt("HeartYear");
-                lastMonth = PlayerPrefs.GetInt("HeartMonth");
-                lastDay = PlayerPrefs.GetInt("HeartDay");
-                lastHour = PlayerPrefs.GetInt("HeartHour");
-                lastMinute = PlayerPrefs.GetInt("HeartMinute");
-                lastSecond = PlayerPrefs.GetInt("HeartSecond");
+                SaveHeartTime(DateTime.Now);
+                lastRecoverTime = LoadHeartTime();
             }
 
             heartNum -= heartNumDis;
@@ -96,57 +78,82 @@
     }
 
     /// <summary>
+    /// Stores a recovery stamp in the six PlayerPrefs fields it has always used.
+    /// </summary>
+    private void SaveHeartTime(DateTime date)
+    {
+        PlayerPrefs.SetInt("HeartYear", date.Year);
+        PlayerPrefs.SetInt("HeartMonth", date.Month);
+        PlayerPrefs.SetInt("HeartDay", date.Day);
+        PlayerPrefs.SetInt("HeartHour", date.Hour);
+        PlayerPrefs.SetInt("HeartMinute", date.Minute);
+        PlayerPrefs.SetInt("HeartSecond", date.Second);
+    }
+
+    /// <summary>
+    /// Reads the stored recovery stamp. A missing or unreadable stamp gives DateTime.MinValue,
+    /// which counts as long enough ago to refill every heart.
+    /// </summary>
+    private DateTime LoadHeartTime()
+    {
+        try
+        {
+            return new DateTime(PlayerPrefs.GetInt("HeartYear", 0), PlayerPrefs.GetInt("HeartMonth", 0), PlayerPrefs.GetInt("HeartDay", 0),
+                PlayerPrefs.GetInt("HeartHour", 0), PlayerPrefs.GetInt("HeartMinute", 0), PlayerPrefs.GetInt("HeartSecond", 0));
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
     /// 初始化 prefab 中有心数存在，且时间在prefab中 而不是场景中则用之
     /// </summary>
     private void Init()
     {
-        // With nothing saved, the stock starts full and the stamp fields read as 0.
+        // With nothing saved, the stock starts full.
         heartNum = PlayerPrefs.GetInt("HeartNum", heart.Length);
 
-        int localYear = PlayerPrefs.GetInt("HeartYear", 0);
-        int localMonth = PlayerPrefs.GetInt("HeartMonth", 0);
-        int localDay = PlayerPrefs.GetInt("HeartDay", 0);
-        int localHour = PlayerPrefs.GetInt("HeartHour", 0);
-        int localMinute = PlayerPrefs.GetInt("HeartMinute", 0);
-        int localSecond = PlayerPrefs.GetInt("HeartSecond", 0);
         if (heartNum < heart.Length)
         {
             DateTime date = DateTime.Now;
-            int curYear = date.Year - localYear;
-            int curMonth = date.Month - localMonth;
-            int curDay = date.Day - localDay;
-            int curHour = date.Hour - localHour;
-            int curMinute = date.Minute - localMinute;
-            int curSecond = date.Second - localSecond;
-            // Differences are taken field by field. From a stamp of 10:50:30 to 11:20:40 on the
-            // same day, the total is 3600 - 1800 + 10 = 1810 seconds.
-            int totalSecond = curDay * 24 * 3600 + curHour * 3600 + curMinute * 60 + curSecond;
-
+            // The stamp is compared as a whole date, so month and year changes add only the
+            // seconds that really passed.
+            DateTime stamp = LoadHeartTime();
+            double totalSecond = (date - stamp).TotalSeconds;
+
+            // A stamp later than now means the clock was set back; the running recovery restarts
+            // now instead of waiting for the clock to catch up.
+            if (totalSecond < 0)
+            {
+                SaveHeartTime(date);
+                stamp = LoadHeartTime();
+                totalSecond = 0;
+            }
+
+            int missingHeartNum = heart.Length - heartNum;
             int recoverHeartNum = 0;
-            // If the year or month is greater, or the gap covers every missing heart, the stock
-            // refills fully; it is capped at heart.Length below.
-            if (curYear > 0 || curMonth > 0 || totalSecond >= (heart.Length - heartNum) * recoverTime)//时间差大则直接充满心
-            {
-                recoverHeartNum = heart.Length;
+            // The gap covers every missing heart: the stock refills and the stamp restarts now.
+            if (totalSecond >= (double)missingHeartNum * recoverTime)//时间差大则直接充满心
+            {
+                recoverHeartNum = missingHeartNum;
+                stamp = date;
             }
             else
             {
-                // Integer division drops partial periods: 1810 / 1800 = 1 heart.
-                recoverHeartNum = totalSecond / recoverTime;
-            }
-
-            // Once any heart is credited, the stamp restarts at the current time.
+                // Whole periods only. The stamp moves on by the credited periods, so time already
+                // waited is kept: from 10:50:30 to 11:20:40 is 1810 seconds, one heart, and the
+                // next recovery starts from 11:20:30 with 10 seconds done.
+                recoverHeartNum = (int)(totalSecond / recoverTime);
+                stamp = stamp.AddSeconds((double)recoverHeartNum * recoverTime);
+            }
+
             if (recoverHeartNum > 0)
             {
                 heartNum = heartNum + recoverHeartNum;
-                heartNum = heartNum > heart.Length ? heart.Length : heartNum;
                 PlayerPrefs.SetInt("HeartNum", heartNum);
-                PlayerPrefs.SetInt("HeartYear", date.Year);
-                PlayerPrefs.SetInt("HeartMonth", date.Month);
-                PlayerPrefs.SetInt("HeartDay", date.Day);
-                PlayerPrefs.SetInt("HeartHour", date.Hour);
-                PlayerPrefs.SetInt("HeartMinute", date.Minute);
-                PlayerPrefs.SetInt("HeartSecond", date.Second);
+                SaveHeartTime(stamp);
             }
 
             for (int i = 0; i < heart.Length; i++)
@@ -161,19 +168,10 @@
                 }
             }
 
-            // While still short of full, the stamp is copied into the fields Update reads.
+            // While still short of full, the stamp is copied into the field Update reads.
             if (heartNum < heart.Length)
             {
-                lastDay = PlayerPrefs.GetInt("HeartDay");
-                lastHour = PlayerPrefs.GetInt("HeartHour");
-                lastMinute = PlayerPrefs.GetInt("HeartMinute");
-                lastSecond = PlayerPrefs.GetInt("HeartSecond");
-            }
-            else
-            {
-                lastHour = 0;
-                lastMinute = 0;
-                lastSecond = 0;
+                lastRecoverTime = LoadHeartTime();
             }
         }
         else
@@ -207,16 +205,17 @@
 
         if (heartNum < heart.Length)
         {
-            DateTime date = DateTime.Now;
-            int curDeltaSecond = (date.Day - lastDay) * 24 * 3600 + (date.Hour - lastHour) * 3600 + (date.Minute - lastMinute) * 60 + (date.Second - lastSecond); 
-
-            // A negative gap means the month or year turned; Init counts those.
-            if (curDeltaSecond > recoverTime || curDeltaSecond < 0)
+            double deltaSecond = (DateTime.Now - lastRecoverTime).TotalSeconds;
+
+            // A negative gap means the clock was set back; Init restarts the recovery then.
+            if (deltaSecond > recoverTime || deltaSecond < 0)
             {
                 Init();
             }
             else
             {
+                int curDeltaSecond = (int)deltaSecond;
+
                 // The first empty sprite shows progress toward the next heart; 900 seconds gives
                 // 0.5.
                 float percent = ((float)curDeltaSecond) / recoverTime;
